The cross-promotion menu draws its entry independently each time it opens, so a player can see the same promotion several times in a row while others in the configured list never come up. That wastes the slot and makes the list feel shorter than it is. While the menu instance lives, every configured promotion should be shown once before any of them repeats, and the same one should not appear twice running when there are at least two. The order should stay random, and a list with one entry should keep showing that entry.

Activate currently picks its entry with a single UnityEngine.Random.Range(0, crossPromotions.Length) and stores the result in currentPromotion. Each draw is independent, and nothing about the previous one is kept: currentPromotion is simply overwritten. The menu therefore has no way to know that it has just shown an entry, or that another entry has never been shown at all.

With three configured entries this is easy to see. If the last activation drew index 1, the next call to Range(0, 3) gives 1 again one time in three. Three activations in a row cover all three entries only in 6 of the 27 possible sequences, which is 2 in 9. A run such as 1, 1, 0 is quite ordinary, and the promotion at index 2 gets no exposure in it. For a menu whose whole purpose is to present the configured promotions, that is a poor use of a short list.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops direct repeats but still allows 0, 1, 0, 1 with index 2 left out indefinitely. A plain counter through the array would cover everything, but it would always start with the first entry, and since the position lives only as long as the component, the first entry would be favoured whenever a new instance is created. A shuffled order that is used up and then dealt again gives full coverage and keeps the draw random, so that is what I choose.

I shuffle an array of indices, showOrder, and leave crossPromotions alone. That array is configured data, and reordering it at runtime could disturb the configuration if the component ever comes straight from an asset. The position in the order is nextInOrder. showOrder begins as an empty array and nextInOrder as zero, so the one condition nextInOrder >= showOrder.Length covers both the first activation and an exhausted round, with no separate null case.

The seam between two rounds needs care. A fresh shuffle can start with the entry that ended the previous round, which would be exactly the repeat I want to avoid. Before replacing showOrder I read its last element, and if the new order begins with it and holds more than one index, I swap it with a randomly chosen later position. Suppose the first round is 1, 2, 0 and the next shuffle comes out as 0, 2, 1. The leading 0 matches the last one shown, so it trades places: with position 2 the round becomes 1, 2, 0, and with position 1 it becomes 2, 0, 1. Either way each index still occurs once.

The short lists behave sensibly. With one entry, the order is just 0, the swap is skipped because there is nothing to trade with, and that entry appears every time, as it does now. With two entries, the seam rule makes them alternate after a random start. An empty list is not made valid by this: indexing the empty order fails with an out-of-range access, just as indexing the empty promotion array does today, and I keep the comment that says the array must not be empty.

The progress is held per instance and is not saved. Menus are probably kept and reactivated between shows, in which case the rotation carries on; if the object is recreated, a new random round starts, which is no worse than the independent draw. Saving it would mean a new stored value, and that seems out of proportion here. The rest of Activate keeps its order: closeOnFocus is cleared, the entry is chosen, then the base activation runs and UpdateData fills the view.

A test should activate the menu as many times as there are entries and check that each appears exactly once, then continue over many rounds and check that no two neighbouring activations match. It should run with one, two and three entries, since one skips the swap and two forces it to use the only other position. The file's opening comment also describes how an entry is picked, so it has to mention the rotation.

@@ -1,8 +1,9 @@
 /*
  * Presents one randomly chosen cross-promotion and holds the caller's continuation until the
  * player declines or comes back from the promoted link. Show stores the continuation, runs a
- * camera fade and, when that finishes, has MenuManager activate this menu; Activate then picks an
- * entry and UpdateData fills the label and texture. Accepting through the button or the texture
+ * camera fade and, when that finishes, has MenuManager activate this menu; Activate then takes the
+ * next entry of a shuffled order, so that every entry is shown once before any repeats, and
+ * UpdateData fills the label and texture. Accepting through the button or the texture
  * saves the bundle version on LocalPlayer, opens the entry's URL and arms closeOnFocus, so the
  * next focus gain or resume calls Continue. Declining calls Continue at once.
  */
@@ -40,6 +41,15 @@
         private bool closeOnFocus;
         private CrossPromotionData currentPromotion;
         /// <summary>
+        /// Indices into crossPromotions in the order of the current round; empty until the first
+        /// Activate.
+        /// </summary>
+        private int[] showOrder = new int[0];
+        /// <summary>
+        /// Position in showOrder of the entry to show next; at the end a new round is shuffled.
+        /// </summary>
+        private int nextInOrder;
+        /// <summary>
         /// Set by Show and may stay null; Continue checks it before calling.
         /// </summary>
         private Action onContinue;
@@ -86,6 +96,43 @@
             UIEventListener.Get(promoTexture.gameObject).onClick = HandleTextureClicked;
         }
 
+        private CrossPromotionData TakeNextPromotion()
+        {
+            if (nextInOrder >= showOrder.Length)
+            {
+                ShuffleShowOrder();
+            }
+
+            int index = showOrder[nextInOrder];
+            nextInOrder++;
+            return crossPromotions[index];
+        }
+
+        private void ShuffleShowOrder()
+        {
+            int lastShown = showOrder.Length > 0 ? showOrder[showOrder.Length - 1] : -1;
+
+            int[] order = new int[crossPromotions.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Range with ints excludes the maximum, so j can be any position up to i itself.
+                int j = UnityEngine.Random.Range(0, i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+
+            // The new round must not open with the entry that closed the previous one.
+            if (order.Length > 1 && order[0] == lastShown)
+            {
+                int swap = UnityEngine.Random.Range(1, order.Length);
+                order[0] = order[swap];
+                order[swap] = lastShown;
+            }
+
+            showOrder = order;
+            nextInOrder = 0;
+        }
+
         private void UpdateData()
         {
             messageLabel.text = Localizer.Get(currentPromotion.locaKey, null);
@@ -95,9 +142,8 @@
         public override void Activate(System.Action onComplete)
         {
             this.closeOnFocus = false;
-            // Range with ints excludes the maximum, so with three entries the index is 0, 1 or 2;
-            // the array must not be empty.
-            this.currentPromotion = crossPromotions[UnityEngine.Random.Range(0, crossPromotions.Length)];
+            // The crossPromotions array must not be empty.
+            this.currentPromotion = TakeNextPromotion();
             base.Activate(onComplete);
             UpdateData();
         }
